The equipment aggregate can say whether all test equipment for a certificate has been selected, but not what is still missing. With several kinds in use, a caller only gets a plain "no" and has to work out for itself which kinds apply and which of those are empty.

Let callers ask the aggregate which kinds of available equipment have nothing selected yet. Equipment the certificate does not use must not be reported, and a failed lookup must surface as a failure, not as an empty answer. The existing all-set check and the available equipment list must keep giving the results they give now.

The aggregate already knows everything needed to answer the question, but it throws the useful part away. `IsAllEquipmentSet` takes the list from `GetAvailableEquipment`, asks whether every `eq.Value` is non-null, and reduces that to `IsSuccess`. The moment one value is null, the fact of which one it was is lost, and the caller is left with a boolean.

Going through `GetAvailableEquipment` directly does not help much either. It returns a read-only list of `EquipmentValue` in a fixed order, with unavailable holders skipped. The position of an entry therefore depends on which holders are switched on: the resistor box is last, but it can be the second, third or fourth item. A caller that wants to name the empty entry has to rebuild the availability rules outside the aggregate, or dig into whatever the descriptor holds.

The place where the kind is still certain is `GetAllEquipment`. Each `yield return` sits under an `IsAvailable` test for one specific holder, so at that point the code knows it is dealing with, say, the micrometer. The result it yields just does not say so. I want that knowledge to travel with the result, so the iterator should yield a pair of the kind and the lookup result.

For the kind itself I need a type that callers can switch on. An enum with the four members `Micrometer`, `DigitalMultimeter`, `ResistorBox` and `GeneratorInterfaceTester` is enough, and nesting it in `EquipmentAggregate` keeps it next to the rules it belongs to and avoids a clash with any name in the surrounding namespace. The summary on each member records which availability flag brings that kind into play, which the comment in `SetEquipmentAvailability` already spells out.

I consider returning validation errors in place of kinds, one "must be selected" error per empty holder. That mixes two things: a missing item is a normal state while somebody is still filling in the certificate, whereas a failure state means the lookup went wrong. It would also need an error text for every kind, and those texts belong to the error definitions, not here. A list of kinds leaves the wording to whoever presents it.

Another option is to derive the answer from the `EquipmentValue` descriptors. I decide against that because the descriptor of the multimeter already varies with `_isCoulometric`, so it describes how the equipment is presented and not which holder it came from. Matching on it would be fragile, and it would tie this question to a type whose purpose is different.

So `GetMissingEquipment` becomes a public virtual method in the same style as its neighbours, returning a `Result` around a read-only collection of kinds. It materialises `GetAllEquipment` once with `ToList`, aggregates the lookup results, and on success picks the kinds whose equipment value is null. Materialising matters because the iterator reads availability and calls the holders on every enumeration; working from one list means the kinds reported belong to exactly the results that were aggregated.

The failure case needs care. Reading `Value` on a failed `Result` throws, so the filter must only run when every lookup has succeeded. Placing it inside `Map` after `Aggregate` gives that guarantee: if any lookup fails, `Map` does not run and the failure state is passed on. That also matches the requirement that an unreadable holder must not look like "nothing is missing". I also hand `Aggregate` a sequence of `Result<EquipmentValue, IValidationState>`, the same element type it receives now, so I make no new assumption about what it accepts.

`IsAllEquipmentSet` should then rest on the new answer: it is true when `GetMissingEquipment` succeeds with an empty list. Leaving the old null test beside the new one would mean two definitions of "missing" that can drift apart. The outcomes line up: a null value gives false in both, a failed lookup gives false in both, and all values present gives true in both. The one subtle difference is for a subclass that overrides `GetAvailableEquipment` to steer the property; that override no longer feeds it. I expect that only a test double would do this, but it still has to be checked.

Take a certificate where the DSens and coulometric flags are on and the burette drive flag is off, with a multimeter selected and nothing else. `GetAvailableEquipment` gives three entries: multimeter, generator interface tester and resistor box, the last two with a null `Value`, assuming an empty holder answers with success and null, which the existing null test implies. Today `All` returns false and the property is false, with no more detail. Under the new code `GetMissingEquipment` returns `GeneratorInterfaceTester` then `ResistorBox`, and the property is still false because the count is 2. The micrometer is empty too but is not reported, since its holder is unavailable.

At the other end, take all three flags off. The iterator yields nothing, so today `All` over an empty list is true, and the property is true as long as aggregating nothing succeeds. With the new code the missing list is empty, its count is 0, and the property is true under the same condition. The comment in `GetAvailableEquipment` that explains this through `All` is no longer accurate, so that explanation moves to the property in terms of the missing list.

`GetAvailableEquipment` itself only has to select the result part of each pair before aggregating. Its return type, its order and the `Map` to a read-only list stay as they are. That is important because the persistence write mapper calls it when storing the certificate, and it must see precisely the same entries. The command handlers only use the set and remove methods, and those have no reason to change.

A few comments need to follow. The description at the top says that `IsAllEquipmentSet` checks the combined results for missing values, which now happens one step earlier, and the note in `SetEquipmentAvailability` about what an unavailable holder is excluded from should mention the new question as well. The comment in `GetAllEquipment` should say why the kind is yielded along with the result.

Tests should pin down the mixed case above, including the order of the two reported kinds and the absence of the micrometer. They should also cover everything selected, which gives an empty list and a true property, and no equipment available. Switching a holder off after it was reported missing should make it disappear from the next answer. Finally, a holder whose lookup fails should give a failed result from `GetMissingEquipment` and false from `IsAllEquipmentSet`, because that is the case where an empty list would be most misleading.

@@ -4,9 +4,9 @@
  * Create builds the aggregate, switches each holder on or off from an availability candidate, then
  * applies any default equipment. Set, Remove and Get calls are passed straight to the matching
  * holder, which owns validation and storage. GetAvailableEquipment walks only the holders marked
- * available and combines their results, and IsAllEquipmentSet then checks those results for
- * missing values. The coulometric flag captured with availability later shapes the multimeter's
- * descriptor.
+ * available and combines their results. GetMissingEquipment walks the same holders and names the
+ * kinds that have nothing selected, and IsAllEquipmentSet is true when that list is empty. The
+ * coulometric flag captured with availability later shapes the multimeter's descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,32 @@
     public class EquipmentAggregate : TccAggregateRoot<CertificateId>
     {
         /// <summary>
+        /// Kinds of test equipment the aggregate keeps, one per holder.
+        /// </summary>
+        public enum EquipmentKind
+        {
+            /// <summary>
+            /// In use when a burette drive is available.
+            /// </summary>
+            Micrometer,
+
+            /// <summary>
+            /// In use when DSens is available.
+            /// </summary>
+            DigitalMultimeter,
+
+            /// <summary>
+            /// In use when DSens is available.
+            /// </summary>
+            ResistorBox,
+
+            /// <summary>
+            /// In use for coulometric certificates.
+            /// </summary>
+            GeneratorInterfaceTester
+        }
+
+        /// <summary>
         /// Copied from the availability candidate in SetEquipmentAvailability and read only by
         /// GetAllEquipment; it stays false until availability has been set.
         /// </summary>
@@ -93,11 +119,12 @@
         }
 
         /// <summary>
-        /// Gets is all test equipment set.
+        /// Gets is all test equipment set. Having no available equipment leaves nothing missing,
+        /// so it does not by itself make this false; a failed lookup does.
         /// </summary>
         public virtual bool IsAllEquipmentSet =>
-            GetAvailableEquipment()
-                .Check(items => items.All(eq => eq.Value != null)
+            GetMissingEquipment()
+                .Check(missing => (missing.Count == 0)
                     .ToUnit())
                 .IsSuccess;
         
@@ -219,12 +246,32 @@
         {
             // Combines the per-equipment results produced by GetAllEquipment and, on success,
             // freezes the values into a read-only list in the order multimeter, generator
-            // interface tester, micrometer, resistor box. IsAllEquipmentSet reuses this; since All
-            // is true for an empty list, having no available equipment does not by itself make
-            // that property false.
-            return ValidationStateBuilder.Aggregate(GetAllEquipment())
+            // interface tester, micrometer, resistor box. Entries without a selection are kept
+            // with a null value; GetMissingEquipment tells which kinds those are.
+            return ValidationStateBuilder.Aggregate(GetAllEquipment().Select(item => item.Equipment))
                 .Map(
                     eq => eq.ToList().AsReadOnly())
+                ;
+        }
+
+        /// <summary>
+        /// Gets the kinds of available equipment that have nothing selected yet, in the order
+        /// used by <see cref="GetAvailableEquipment"/>.
+        /// </summary>
+        public virtual Result<ReadOnlyCollection<EquipmentKind>, IValidationState> GetMissingEquipment()
+        {
+            // Enumerated once, so the kinds reported belong to the very results aggregated below.
+            var available = GetAllEquipment().ToList();
+
+            // A failed lookup fails the whole answer instead of passing for "nothing missing";
+            // Map runs only when every lookup succeeded, so reading each result's value is safe.
+            return ValidationStateBuilder.Aggregate(available.Select(item => item.Equipment))
+                .Map(
+                    _ => available
+                        .Where(item => item.Equipment.Value.Value == null)
+                        .Select(item => item.Kind)
+                        .ToList()
+                        .AsReadOnly())
                 ;
         }
 
@@ -242,8 +289,8 @@
             // Each flag switches holders on or off: the burette drive flag governs the micrometer,
             // the DSens flag governs both the digital multimeter and the resistor box, and the
             // coulometric flag governs the generator interface tester. An unavailable holder is
-            // skipped by GetAllEquipment, so it neither appears in GetAvailableEquipment nor
-            // counts for IsAllEquipmentSet.
+            // skipped by GetAllEquipment, so it does not appear in GetAvailableEquipment, is never
+            // reported by GetMissingEquipment and does not count for IsAllEquipmentSet.
             _micrometer.ChangeAvailability(candidate.IsBuretteDriveAvailable);
             _digitalMultimeter.ChangeAvailability(candidate.IsDSensAvailable);
             _resistorBox.ChangeAvailability(candidate.IsDSensAvailable);
@@ -285,28 +332,33 @@
         }
 
         /// <summary>
-        /// Gets all equipment.
-        /// </summary>
-        private IEnumerable<Result<EquipmentValue, IValidationState>> GetAllEquipment()
+        /// Gets all available equipment, each lookup result paired with its kind.
+        /// </summary>
+        private IEnumerable<(EquipmentKind Kind, Result<EquipmentValue, IValidationState> Equipment)> GetAllEquipment()
         {
             // An iterator, so availability is read each time the sequence is enumerated, not when
             // it is created; the multimeter is the only entry whose descriptor depends on the
-            // coulometric flag.
+            // coulometric flag. The kind is yielded along with the result because an entry's
+            // position depends on which holders are available and so cannot identify it.
             if (_digitalMultimeter.IsAvailable)
-                yield return GetDigitalMultimeter()
-                    .WithDescriptor(_isCoulometric);
+                yield return (
+                    EquipmentKind.DigitalMultimeter,
+                    GetDigitalMultimeter().WithDescriptor(_isCoulometric));
 
             if (_generatorInterfaceTester.IsAvailable)
-                yield return GetGeneratorInterfaceTester()
-                    .WithDescriptor();
+                yield return (
+                    EquipmentKind.GeneratorInterfaceTester,
+                    GetGeneratorInterfaceTester().WithDescriptor());
 
             if (_micrometer.IsAvailable)
-                yield return GetMicrometer()
-                    .WithDescriptor();
+                yield return (
+                    EquipmentKind.Micrometer,
+                    GetMicrometer().WithDescriptor());
 
             if (_resistorBox.IsAvailable)
-                yield return GetResistorBox()
-                    .WithDescriptor();
+                yield return (
+                    EquipmentKind.ResistorBox,
+                    GetResistorBox().WithDescriptor());
         }
     }
 }
